Restoring the wallpaper only works if the original image files are still untouched when the skin is removed. Today only their paths are recorded. The file Windows reports as the current wallpaper often sits in its own theme cache, and Windows overwrites that file whenever a new wallpaper is set. In that case, restore shows the skin's picture again or nothing. The same happens if the user's original picture has been deleted in the meantime.

The user's original wallpaper should come back reliably. User pictures that still exist must never be overwritten with older content.

When Anwenden runs for the first time, it records what is on the desktop: `Aktuell()` as `Bild`, the registry `WallPaper` value as `RegBild`, and each monitor's image from `GetWallpaper`. All of these are paths and nothing else. Zuruecknehmen later builds `soll = o.RegBild ?? o.Bild ?? ""` and hands it to `Native.HintergrundSetzen`. If several monitors had different pictures, it passes each recorded path to `SetWallpaper` instead. Nothing checks whether those paths still lead to the picture that was there before.

That assumption breaks in two realistic ways. First, the path Windows reports as the current wallpaper is often the cache file under the roaming `Microsoft\Windows\Themes` folder. Windows rewrites that file every time a wallpaper is set, so after our own `SetWallpaper` it probably holds the skin's image. Restoring to that path then shows our picture again. Second, the user may delete or move their original picture while the skin is active. In that case `HintergrundSetzen` gets a path that no longer exists, and the desktop likely ends up empty.

The fix is to take a copy of every original image file at the same moment the original state is captured. On restore, those copies put the files back where needed. The ledger entry type lives elsewhere, and its stored format should not change for this. So I keep the copies and a small list of them in a folder of their own, placed next to the ledger file and derived from `Pfade.Ledger`. There is exactly one wallpaper entry (`Key`), so one folder is enough.

The list records, for each backed-up file, the original path exactly as it appears in the entry, the name of the copy, and a SHA-256 hash of the content at capture time. The list is written with `DataContractJsonSerializer`, and the hash comes from `SHA256`. Both namespaces are already imported. The list type is a plain class with public fields. The copy's name is the hash plus the original extension, so two paths with identical content and the same extension share one copy.

Capture happens in the `o == null` branch, right after `o.Bild` has been nulled for DalveVik images. That way the candidate set is final: `o.Bild`, `o.RegBild` and every monitor image, with empty paths and DalveVik paths filtered out. Only files that exist are copied. Any leftover folder from an earlier run is deleted first, so stale copies never get mixed into a fresh capture. The first `ledger.Save` and the wallpaper change both come later, so the copies exist before anything on screen changes.

The most delicate decision is when a restore may write a copy back, because overwriting a user's file with older content would be destructive. I allow two cases. If the file is missing, it is recreated from the copy. If the file still exists, it is replaced only when it lies inside the Windows theme folder and its hash differs from the recorded one. The theme folder belongs to Windows and is the place our own apply overwrites. A picture in the user's own folders that still exists is never touched, even if it was edited in the meantime. Paths are expanded with `Environment.ExpandEnvironmentVariables` before file access, because registry values can contain variables.

On restore, every recorded path is checked this way right after the style and tile registry values are written, and before any wallpaper is set. Both the single-image call and the per-monitor `SetWallpaper` calls then find the right content at the same paths as today. Keeping the paths unchanged also matters for the `unsere` check in later runs. Setting a backup copy from our own folder as the wallpaper would probably make `Pfade.IstDalveVik` treat the restored wallpaper as a DalveVik image. A later capture would then record no original at all.

There is one more gap that the copies make easy to close. `soll` prefers `RegBild`. If that source picture has vanished but `o.Bild` exists (after write-back, for example), restoring to `RegBild` still fails. So when `soll` is not empty, differs from `o.Bild`, does not exist, and `o.Bild` does exist, restore uses `o.Bild` and logs the switch. When that switch happens, the later correction of the registry `WallPaper` value must not write the missing `RegBild` back. That correction therefore now also requires that `soll` is still `o.RegBild`.

Take an example. The user's wallpaper was `C:\Bilder\see.jpg`, which `RegBild` records. `Aktuell()` reports the cache file `...\AppData\Roaming\Microsoft\Windows\Themes\TranscodedWallpaper`. While the skin is active, the user deletes `see.jpg`. Today, restore calls `HintergrundSetzen("C:\Bilder\see.jpg")` on a missing file. With the change, both files were copied at capture time. On restore, `see.jpg` is recreated from its copy because it is missing. The cache file is refreshed as well, since it is in the theme folder and its hash now differs. `soll` stays `C:\Bilder\see.jpg`, and the lake picture comes back.

Now a variant: `see.jpg` was already missing when the skin was applied, so only the cache file got a copy. Today restore again points at the missing file. With the change, the cache file is rewritten with the original bytes. `soll` is missing while `o.Bild` exists, so restore sets the cache file. The registry path is not forced back to the dead `see.jpg`.

When nothing went wrong (source present and unchanged), the hash matches or the file is a user picture that exists. Nothing is written, and the behaviour is exactly today's. An empty `soll` still means no wallpaper, because the fallback is skipped for `""`.

Cleanup follows the entry's lifetime. When the last user is removed and the entry leaves the ledger, the backup folder is deleted too, and the next apply captures a fresh original together with fresh copies. Zuruecknehmen does not save the ledger itself. If a caller dropped the changed ledger, the entry would survive without copies, and restore would simply behave as it does today. That degrades gracefully instead of failing.

Every file operation is wrapped and only logged. A failed copy, a locked cache file or an unreadable list never blocks applying or restoring a skin. If capture fails halfway, no list is written, and restore ignores the loose copies. The header comment and the comments on `soll` and on the registry correction need to reflect all this.

A test should pin down several cases. A missing original file is recreated with the captured content. An existing file outside the theme folder is left byte-for-byte alone even when it changed. A missing `RegBild` with an existing `Bild` leads to `Bild` being set. Removing the last user deletes the backup folder. The existing tests that check `Aktuell()` after apply and restore should keep passing, because paths that never existed at capture get no copies and trigger no fallback.

@@ -6,6 +6,8 @@
  * Zuruecknehmen reads the same entry and either keeps a foreign wallpaper or writes the stored
  * state back. It changes the ledger it is given without saving it. KonfliktOffen is shared static
  * state that records whether the last restore was declined.
+ * Along with the entry, the original image files are copied into a folder next to the ledger, so
+ * a restore can bring back files that were deleted or that Windows overwrote in its theme folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         const string Key = "wallpaper:HKCU";
         const string DesktopKey = @"Control Panel\Desktop";
         const string VerlaufKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Wallpapers";
+        const string SicherungOrdnerName = "hintergrund-sicherung";
+        const string SicherungListeName = "liste.json";
 
         public static bool KonfliktOffen = false;
 
@@ -122,6 +126,115 @@
                 Thread.Sleep(i < 2 ? 400 : 700);
             }
             Log.Schreiben("Hintergrund Verlauf " + (VerlaufGleich(VerlaufLesen(), soll) ? "wie vorher" : "WEICHT AB"));
+        }
+
+        static string SicherungOrdner()
+        { return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Pfade.Ledger)), SicherungOrdnerName); }
+
+        static bool Vorhanden(string pfad)
+        {
+            if (string.IsNullOrEmpty(pfad)) return false;
+            try { return File.Exists(Environment.ExpandEnvironmentVariables(pfad)); }
+            catch { return false; }
+        }
+
+        static string HashVon(string datei)
+        {
+            using (var sha = SHA256.Create())
+            using (var f = File.OpenRead(datei))
+                return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// True for files below the Windows theme folder of the current user. Windows rewrites
+        /// these itself whenever a wallpaper is set, so they may be replaced on restore.
+        /// </summary>
+        static bool ImThemenOrdner(string pfad)
+        {
+            try
+            {
+                var themen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Themes");
+                var voll = Path.GetFullPath(pfad);
+                return voll.StartsWith(themen.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        static void SicherungLoeschen()
+        {
+            try { var ordner = SicherungOrdner(); if (Directory.Exists(ordner)) Directory.Delete(ordner, true); }
+            catch (Exception e) { Log.Schreiben("Hintergrund Sicherung loeschen: " + e.Message); }
+        }
+
+        static List<HintergrundSicherung> SicherungLesen()
+        {
+            try
+            {
+                var datei = Path.Combine(SicherungOrdner(), SicherungListeName);
+                if (!File.Exists(datei)) return new List<HintergrundSicherung>();
+                using (var f = File.OpenRead(datei))
+                    return (List<HintergrundSicherung>)new DataContractJsonSerializer(typeof(List<HintergrundSicherung>)).ReadObject(f)
+                        ?? new List<HintergrundSicherung>();
+            }
+            catch (Exception e) { Log.Schreiben("Hintergrund Sicherung lesen: " + e.Message); return new List<HintergrundSicherung>(); }
+        }
+
+        /// <summary>
+        /// Copies every existing original image of the entry into the backup folder and records
+        /// path, copy and content hash. An older backup is discarded first. Failures are only
+        /// logged; without a list the restore works from the paths alone.
+        /// </summary>
+        static void SicherungAnlegen(Original o)
+        {
+            SicherungLoeschen();
+            try
+            {
+                var ordner = SicherungOrdner();
+                var liste = new List<HintergrundSicherung>();
+                var pfade = new[] { o.Bild, o.RegBild }.Concat(o.Monitore.Select(m => m.Bild))
+                    .Where(p => !string.IsNullOrEmpty(p) && !Pfade.IstDalveVik(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var p in pfade)
+                {
+                    var echt = Environment.ExpandEnvironmentVariables(p);
+                    if (!File.Exists(echt)) continue;
+                    var hash = HashVon(echt);
+                    var datei = hash + Path.GetExtension(echt);
+                    Directory.CreateDirectory(ordner);
+                    var ziel = Path.Combine(ordner, datei);
+                    if (!File.Exists(ziel)) File.Copy(echt, ziel);
+                    liste.Add(new HintergrundSicherung { Pfad = p, Datei = datei, Hash = hash });
+                }
+                if (liste.Count == 0) return;
+                using (var f = File.Create(Path.Combine(ordner, SicherungListeName)))
+                    new DataContractJsonSerializer(typeof(List<HintergrundSicherung>)).WriteObject(f, liste);
+                Log.Schreiben("Hintergrund gesichert: " + liste.Count + " Datei(en)");
+            }
+            catch (Exception e) { Log.Schreiben("Hintergrund sichern: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Puts the backed-up content back at pfad when the file is missing, or when it lies in the
+        /// Windows theme folder and its content changed. An existing user picture is never
+        /// overwritten.
+        /// </summary>
+        static void Retten(List<HintergrundSicherung> liste, string pfad)
+        {
+            var s = liste.FirstOrDefault(x => string.Equals(x.Pfad, pfad, StringComparison.OrdinalIgnoreCase));
+            if (s == null) return;
+            try
+            {
+                var echt = Environment.ExpandEnvironmentVariables(pfad);
+                var kopie = Path.Combine(SicherungOrdner(), s.Datei);
+                if (!File.Exists(kopie)) { Log.Schreiben("Hintergrund Sicherung fehlt fuer " + pfad); return; }
+                bool fehlt = !File.Exists(echt);
+                bool veraendert = !fehlt && ImThemenOrdner(echt) && HashVon(echt) != s.Hash;
+                if (!fehlt && !veraendert) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(echt));
+                File.Copy(kopie, echt, true);
+                Log.Schreiben("Hintergrund aus Sicherung " + (fehlt ? "wiederhergestellt " : "erneuert ") + pfad);
+            }
+            catch (Exception e) { Log.Schreiben("Hintergrund Sicherung zurueck: " + e.Message); }
         }
 
         public static Ergebnis Anwenden(string skinId, string bild, Action<int, string> progress)
@@ -171,6 +284,9 @@
                 // Steht schon ein DalveVik-Bild drauf, dann ist dieser Stand nicht das
                 // Original.
                 if (Pfade.IstDalveVik(o.Bild)) o.Bild = null;
+                // The files themselves are copied before anything changes, because Windows may
+                // overwrite the reported wallpaper file when the new image is set.
+                SicherungAnlegen(o);
                 ledger.Entries.Add(o);
             }
             // The entry belongs to exactly one skin, the one applied last.
@@ -243,9 +359,21 @@
 
             RegSetzen("WallpaperStyle", o.Stil);
             RegSetzen("TileWallpaper", o.Kachel);
+            // Files that were deleted or overwritten by Windows come back from the backup first,
+            // so every recorded path below shows the original content again.
+            var sicherung = SicherungLesen();
+            foreach (var p in new[] { o.Bild, o.RegBild }.Concat(o.Monitore.Select(m => m.Bild))
+                .Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase))
+                Retten(sicherung, p);
             // The registry path is preferred over the read wallpaper, and an empty string means no
-            // wallpaper.
+            // wallpaper. If the registry path no longer exists but the read wallpaper does, the
+            // read wallpaper is used instead.
             var soll = o.RegBild ?? o.Bild ?? "";
+            if (soll != "" && o.Bild != null && soll != o.Bild && !Vorhanden(soll) && Vorhanden(o.Bild))
+            {
+                Log.Schreiben("Hintergrund " + soll + " fehlt, nehme " + o.Bild);
+                soll = o.Bild;
+            }
             // Pro Monitor zurueck, wenn verschiedene Bilder gestanden haben.
             bool proMonitor = o.Monitore.Select(m => m.Bild ?? "").Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
             bool monitoreGesetzt = false;
@@ -258,20 +386,26 @@
             if (!monitoreGesetzt) Native.HintergrundSetzen(soll);
             RegSetzen("WallpaperStyle", o.Stil);
             RegSetzen("TileWallpaper", o.Kachel);
-            // The registry path is corrected only on the single-image path, and only when it
-            // differs.
-            if (!monitoreGesetzt && o.RegBild != null && RegLesen("WallPaper") != o.RegBild) RegSetzen("WallPaper", o.RegBild);
+            // The registry path is corrected only on the single-image path, only when the
+            // registry path was actually set, and only when it differs.
+            if (!monitoreGesetzt && o.RegBild != null && soll == o.RegBild && RegLesen("WallPaper") != o.RegBild) RegSetzen("WallPaper", o.RegBild);
             if (o.VerlaufErfasst) VerlaufHerstellen(o.Verlauf);
             Log.Schreiben("Hintergrund zurueckgesetzt auf " + (soll == "" ? "(keiner)" : soll)
                 + (unsere(jetzt) ? "" : " ausdruecklich=ja"));
 
             o.Users.Remove(skinId);
-            // The entry is removed once no skin uses it, so the next apply captures a fresh
-            // original.
-            if (o.Users.Count == 0) ledger.Entries.Remove(o);
+            // The entry and its file backup are removed once no skin uses it, so the next apply
+            // captures a fresh original.
+            if (o.Users.Count == 0) { ledger.Entries.Remove(o); SicherungLoeschen(); }
             return true;
         }
     }
 
     public sealed class Motiv { public string Id; public int Index; public string Name; public string Kategorie; }
+
+    /// <summary>
+    /// One backed-up original wallpaper file: the path as recorded in the ledger entry, the name
+    /// of the copy in the backup folder and the SHA-256 hash of the content when it was copied.
+    /// </summary>
+    public sealed class HintergrundSicherung { public string Pfad; public string Datei; public string Hash; }
 }
